A Bluetooth device can currently be built with an identifier that is not hexadecimal at all. The "serial;id" form only checks that the id is 12 characters long, and the XML form does not look at the id, so a typo or damaged saved entry passes for a good device and only goes wrong once the identifier is needed as bytes. Both ways of rebuilding a device should return null when the identifier cannot be read as whole hex bytes. Saved entries with no identifier must still load, as must ids written with common byte separators.

The header comment states the contract: the identifier is kept as a hex string, converted to and from bytes through LorvitorUtilities, and each factory returns null when the input fails its checks. The checks do not cover the hex part. FromString asks for two pieces, a serial of six or more characters and an id whose Length is 12, and never looks at what those 12 characters are. FromXml copies the InnerText of the ID element and then decides on the serial alone.

So a bad identifier gets through at the one point where the class could refuse it cheaply. The caller receives a device that looks fine, and the trouble moves to whatever later turns the id into bytes. I don't know how the converter treats a stray letter; it probably throws or produces wrong bytes, and neither is a good way to learn that a string was mistyped. Both factories already have null as their answer for bad input, so I want to extend that answer and not introduce an exception or a new kind of result.

Take "ABCDEF;00112233445G". Today the split gives two pieces, the serial has six characters and the id has twelve, so a device comes back with a G in its identifier. With the new condition CountHexDigits meets the G, returns 0, the comparison with 12 fails and FromString returns null. The documented example, "ABCDEF;001122334455", counts twelve digits and gives a device as before. For XML, a serial of "ABCDEF" with an ID of "00112" is accepted today; five digits cannot form whole bytes, so the new check turns it down.

I considered calling the converter inside the factories and treating a failure as invalid. That would tie validation to behaviour I can't vouch for: if the converter skips bad characters or pads an odd digit, the check would pass silently. Counting digits with Uri.IsHexDigit is independent of it, accepts upper and lower case, and only recognises the ASCII digits and letters, so digits from other scripts don't slip in. A small private helper serves both factories and keeps the rule in one place.

The two inputs do not deserve the same strictness. The string form is already fixed at exactly 12 characters, so I keep the length test and also require 12 hex digits, which leaves no room for a separator. The XML form may hold whatever text the byte conversion produced when the device was saved. I expect plain digits, but I'd rather not lose saved devices over a guess, so whitespace, '-' and ':' are skipped while counting. Whether the converter writes any other decoration, such as a prefix, still has to be checked before this goes in, because such an id would now be refused.

A missing ID element is a separate case. The comment in FromXml says missing children leave empty strings, and today such a device is returned as long as its serial has at least two characters. I keep that: an empty id is accepted explicitly, before any digit counting matters. An ID made up only of separators is not empty and has no digits, so it is refused. I also leave the XML id without a fixed length, since nothing there demands 12 today and imposing it would go beyond what is needed.

The visible effect for callers is that some inputs which used to give a device now give null. Anyone using these factories already has to expect null for a short serial, so no new handling should be necessary, though a saved entry with a damaged id will no longer load. The comments beside both conditions and the header need to state the wider rule, or they would describe only half of it.

Tests should pin down the G example and the documented good string, plus a 12-character id containing dashes, which FromString must now refuse. For FromXml they should cover an absent ID, an empty ID, "00112", "00:11:22:33:44:55" and an id with a letter outside the hex range: the first two and the colon form give a device, the others null. A lower-case id through both factories would guard against someone narrowing the digit test later.

@@ -2,7 +2,8 @@
  * Holds a Bluetooth device's name, serial and identifier, keeping the identifier as a hex string
  * and converting it to and from bytes through LorvitorUtilities. The device writes itself as a
  * small XML element. It can be rebuilt from such an element or from a "serial;id" string, and each
- * factory returns null when the input fails its checks.
+ * factory returns null when the input fails its checks, which include an identifier that cannot
+ * be read as whole hex bytes. An element without an identifier is still accepted.
  */
 using System;
 using System.IO;
@@ -104,6 +105,25 @@
       return stringWriter.ToString();
     }
 
+    /// <summary>
+    /// Counts the hex digits of an identifier. Whitespace, '-' and ':' are skipped; any other
+    /// character makes the whole identifier unusable and gives 0.
+    /// </summary>
+    private static int CountHexDigits( string id )
+    {
+      int count = 0;
+
+      foreach( char c in id )
+      {
+        if( Uri.IsHexDigit( c ) )
+          count++;
+        else if( !char.IsWhiteSpace( c ) && c != '-' && c != ':' )
+          return 0;
+      }
+
+      return count;
+    }
+
     public static BluetoothDevice FromXml( XmlNode node )
     {
       if( node.Name == Schema.BluetoothDevice )
@@ -115,9 +135,14 @@
           nd.ID = node[Schema.ID].InnerText;
         if( node[Schema.Serial] != null )
           nd.Serial = node[Schema.Serial].InnerText;
+        // An empty id is allowed; any other id has to consist of whole hex bytes.
+        int idDigits = CountHexDigits( nd.ID );
+        bool idIsUsable = nd.ID.Length == 0 || ( idDigits > 0 && idDigits % 2 == 0 );
+
         // Missing child elements leave empty strings, and a device is returned only when its
-        // serial has at least two characters; otherwise the method returns null.
-        if( !string.IsNullOrEmpty( nd.Serial ) && nd.Serial.Length > 1 )
+        // serial has at least two characters and its id is usable; otherwise the method
+        // returns null.
+        if( !string.IsNullOrEmpty( nd.Serial ) && nd.Serial.Length > 1 && idIsUsable )
           return nd;
       }
 
@@ -131,8 +156,9 @@
     {
       string[]  s = item.Split( new[] { ';' } );
       // Requires exactly one ';', a serial of six or more characters and an id of exactly 12
-      // characters, as in "ABCDEF;001122334455".
-      if(s.Length == 2 && s[0].Length >= 6  && s[1].Length == 12)
+      // hex digits without separators, as in "ABCDEF;001122334455".
+      if(s.Length == 2 && s[0].Length >= 6  && s[1].Length == 12
+        && CountHexDigits( s[1] ) == 12)
       {
           return new BluetoothDevice( name,s[0],s[1]);
       }
